When certificate injection fails, the operator gets the same error 15 text whichever step went wrong. The dialog should also say whether a particular certificate failed, and which one out of how many, whether the final checks failed, or whether no certificates were loaded, so the operator knows where to look.

The loop in CertificateProcess calls InnerCertificateProcess(i) for each item and stops at the first failure, but the index is scoped to the loop and nothing keeps it. The following condition, !retVal || !PostChecks(), then folds three situations into one branch: an entry failed, every entry passed but PostChecks failed, or the list was empty and retVal never left false. All three end in error 15 with the text for CertInjErr_CertVerificationFail, so the operator cannot tell them apart.

The information is already at hand, so I only need to carry it out of the loop. A failedEntry number, zero until an entry fails and counted from one for the reader, is enough together with retVal. In the failure branch, retVal being true can only mean PostChecks returned false; otherwise a non-zero failedEntry names the certificate, and zero means there was nothing to process. I considered sending the detail through UpdateTestStatus, but two statuses are already sent there and I would have to check whether a later one replaces an earlier one. The dialog is the surer place, and the statuses stay as they are.

Take three entries where the second fails. Today the dialog shows just the translated text; afterwards it shows that text followed by "Certificate 2 of 3 could not be processed." If all three pass and PostChecks returns false, today's text is again identical, while the new one ends with "The checks after the last certificate failed." An empty list ends with "No certificates were loaded."

The error number, the translated sentence and the order of calls stay put; only the dialog text grows. The added sentences are in English, since new translation keys would need entries in metadata kept elsewhere, and other parts of this class already pass plain English to the operator as status text. A test should pin the three endings, with a failure at the first and at the last entry to guard the counting, and should confirm that PostChecks is still not called after an entry fails.

@@ -49,6 +49,8 @@
             // retVal starts false, so an empty certificateEntries list skips the loop and is
             // treated as a failure below.
             var retVal = false;
+            // Position of the entry that failed, counted from 1; stays 0 when no entry failed.
+            var failedEntry = 0;
 
             // certificateEntries must not be null here; once RunCertificateProcess has cleared it,
             // this count would throw.
@@ -58,6 +60,7 @@
 
                 if (!retVal)
                 {
+                    failedEntry = i + 1;
                     // With three entries where entry 1 fails, entry 2 is never attempted and
                     // retVal stays false.
                     break;
@@ -71,8 +74,20 @@
                 UpdateTestStatus(VWIMetaDataKeyDefs.CertInjFail);
                 UpdateTestStatus(VWIMetaDataKeyDefs.InstallDTSFailure);
 
+                // Tell the operator which step failed. retVal is true here only when PostChecks failed.
+                var failureDetail = "No certificates were loaded.";
+                if (retVal)
+                {
+                    failureDetail = "The checks after the last certificate failed.";
+                }
+                else if (failedEntry > 0)
+                {
+                    failureDetail = string.Format("Certificate {0} of {1} could not be processed.",
+                        failedEntry, certificateEntries.Count);
+                }
+
                 ShowErrorDialog(new CertificateInjectionErrorMessage(15,
-                    _metadataService.TranslationMetadata.Get("CertInjErr_CertVerificationFail")));
+                    _metadataService.TranslationMetadata.Get("CertInjErr_CertVerificationFail") + " " + failureDetail));
 
                 // Respond Back
                 CloseDownComms();
